Copying entries or values out of the char view of a rune map is unreliable. Once the count has been read, later changes to the wrapped map can leave it wrong, even negative, so the room check before a copy refuses arrays that are large enough or accepts ones that are too small. Separately, the non-generic copies into an array of an unsuitable element type let an InvalidCastException escape instead of the intended ArgumentException. The count should always match the map as it stands, and wrong-typed arrays should be reported as the existing message says.

The view is meant to be live: it copies nothing and filters the wrapped map on demand. Count is the exception. On its first read it scans the map, tallies the entries RuneIsChar rejects, and stores that tally in the count field. Every later read skips the scan and returns dictionary.Count minus the stored number. One half of that subtraction is current and the other half is frozen at the moment of the first read.

That is only right while the number of rejected entries stays the same. Adding an ordinary char entry does no harm, because dictionary.Count moves and the tally rightly does not. Adding, removing or overwriting an entry so that the number of rejected ones changes breaks the result, and nothing ever sets the field back to -1 after the constructor. The view itself refuses writes, but whoever owns the wrapped map can still change it.

Take a map with "a" at 0x61 and "smile" at 0x1F600, with a converter that accepts the first and rejects the second. The first read stores 1 and returns 2 - 1 = 1, which is correct. If "wave" at 0x1F44B is then put in the map, the present lines return 3 - 1 = 2, although only "a" can be seen. Counting the accepted entries afresh gives 1. If instead both original entries are removed, the present lines return 0 - 1 = -1, which no collection should report; a fresh scan gives 0.

This matters most for copying, since the comment on CopyTo says its space check uses Count. In the "wave" case, an array with one free slot is turned away even though one entry is all there is to write. The opposite case is worse. Start again from "a" and "smile", read Count, then remove "smile": the stale result is 1 - 1 = 0, so an empty array passes the check and the loop then runs off its end while writing "a". With a fresh count of 1, the same array is refused before anything is written.

The simplest cure is to drop the stored tally and count the accepted entries on each read. I considered keeping a cache and recomputing it only when dictionary.Count differs from the size seen last time, but that misses overwrites. Changing "a" from 0x61 to 0x1F601 leaves two entries in the map while the visible count falls from 1 to 0. The generic map interface offers no version number or change notice to key a cache on, so any cache here is a guess.

The price is that Count becomes linear on every read, where today only the first read scans. A caller that tests Count in a loop condition pays for that each time round. I accept it because the copy has to walk every entry anyway, so the check adds one more pass of the same order, and a fast wrong answer is no use to a space check. The comments should say plainly that each read scans, so that nobody assumes it is cheap.

Another consequence is that each read now enumerates the wrapped map. If another thread changes the map during that walk, a typical dictionary enumerator may throw, where a later read today would only do a subtraction. The first read already carries that risk, and enumeration of the view does too, so I see no new rule for callers, just more places where the existing one applies.

I keep RuneIsChar as the test for Count instead of switching to RuneToChar. The comment on CopyTo already notes that the check relies on the two agreeing, and that stays true. Switching would tie Count to the copying test directly, but it would also change the result for any converter where the two differ, and that is a separate question from staleness. For a map that does not change, the new count equals the old subtraction: entries accepted is the total minus entries rejected.

The second fault is in the non-generic copies. Both handlers catch ArrayTypeMismatchException and turn it into an ArgumentException saying the input array is of the wrong type. The items go in through Array.SetValue, however, and that method signals a value that cannot be cast to the element type with InvalidCastException. So copying one visible entry into a string[] of length 1 misses the handler, and the caller sees the raw cast failure. With InvalidCastException handled as well, the same call gives the ArgumentException with the existing message.

I leave ArrayTypeMismatchException in the condition, so whatever is translated today still is. An exception filter covers both types without repeating the throw. Catching Exception outright would be shorter but would hide unrelated failures, such as a map changed during the walk. The filter could still relabel a cast failure raised elsewhere inside the try block; the converters and maps used here probably never raise one, and moving the loops into a shared helper to rule that out seems more than this needs.

The remark that entries written before the mismatch stay in the array deserves correcting too. Every item stored there is the same pair type, so an element type either takes all of them or fails on the first. An empty view still copies into a wrongly typed array without complaint, since nothing is ever stored, and I leave that alone.

Existing use reads Count over a string-to-int dictionary, expects 1, and expects TryGetValue for "smile" to return false; neither is affected. Tests should read Count first and then add, remove and overwrite a rejected entry, checking Count after each step, and should clear the map to confirm 0. For copying, they should show that an exactly sized array is accepted after such a change and one that is too short is refused untouched. Two more should pass a string[] to the non-generic copies of the view and of its values and expect ArgumentException, with an object[] still filled as before.

@@ -2,7 +2,8 @@
  * Presents a read-only char-valued dictionary on top of a map whose values are runes, hiding each
  * entry whose rune the supplied IRuneConvert cannot turn into one char. Nothing is copied:
  * lookups, enumeration, CopyTo and the values collection walk the wrapped map on demand and filter
- * through RuneToChar. Count instead subtracts a one-time tally of entries rejected by RuneIsChar.
+ * through RuneToChar. Count also walks the map on every read and tallies the entries RuneIsChar
+ * accepts, so it follows later changes to the map.
  * Keys, ContainsKey and the non-generic Contains are not filtered and report every stored key. All
  * mutating members throw NotSupportedException.
  */
@@ -31,10 +32,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IRuneConvert<RuneT> runeConvert;
 
-        // Lazily-initialized cache
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int count = -1;
-
         /// <summary>
         /// Created on the first read of either Values property and then handed out again, so the
         /// generic and non-generic Values return the same ValueCollection.
@@ -49,8 +46,6 @@
         public MapToCharRune(MapT map, IRuneConvert<RuneT> runeConvert)
         {
             this.dictionary = map;
-            // -1 marks the excluded-entry tally as not yet computed.
-            this.count = -1;
             this.runeConvert = runeConvert;
         }
 
@@ -59,29 +54,25 @@
         public bool IsReadOnly => true;
 
         /// <summary>
-        /// The cached field holds the number of excluded entries, not the visible count; it is
-        /// tallied by a full scan on the first read and reused afterwards. For example, a map of 5
-        /// entries where RuneIsChar rejects 2 stores 2 and returns 5 - 2 = 3.
+        /// The number of entries whose rune RuneIsChar accepts. Each read is a full scan: the
+        /// wrapped map can change between reads, and even an overwrite that leaves its size alone
+        /// can hide or reveal an entry, so no tally is kept. For example, a map of 5 entries where
+        /// RuneIsChar rejects 2 returns 3, and still returns 3 after one of those 2 is removed.
         /// </summary>
         public int Count
         {
             get
             {
-                if (count < 0)
-                {
-                    int surrogates = 0;
-                    foreach (KeyValuePair<KeyT, RuneT> pair in dictionary)
+                int visible = 0;
+                foreach (KeyValuePair<KeyT, RuneT> pair in dictionary)
+                {
+                    if (runeConvert.RuneIsChar(pair.Value))
                     {
-                        if (!runeConvert.RuneIsChar(pair.Value))
-                        {
-                            ++surrogates;
-                        }
+                        ++visible;
                     }
-
-                    count = surrogates;
-                }
-
-                return dictionary.Count - count;
+                }
+
+                return visible;
             }
         }
 
@@ -204,7 +195,8 @@
         }
 
         /// <summary>
-        /// The space check uses Count, which may trigger the first full scan. The loop then writes
+        /// The space check uses Count, which scans the wrapped map as it stands at this call, so
+        /// the map is walked twice: once to count and once to copy. The loop then writes
         /// only entries RuneToChar accepts, in the wrapped map's enumeration order, so the check
         /// relies on RuneIsChar and RuneToChar agreeing.
         /// </summary>
@@ -365,9 +357,10 @@
                         }
                     }
                 }
-                catch (ArrayTypeMismatchException)
-                {
-                    // Entries written before the mismatch stay in the array.
+                catch (Exception e) when (e is InvalidCastException || e is ArrayTypeMismatchException)
+                {
+                    // Array.SetValue throws InvalidCastException when the element type cannot hold
+                    // the value. Every pair has the same type, so a mismatch shows on the first one.
                     throw new ArgumentException("The input array is of the wrong type.");
                 }
             }
@@ -529,8 +522,10 @@
                         }
                     }
                 }
-                catch (ArrayTypeMismatchException)
-                {
+                catch (Exception e) when (e is InvalidCastException || e is ArrayTypeMismatchException)
+                {
+                    // Array.SetValue throws InvalidCastException when the element type cannot hold
+                    // a char.
                     throw new ArgumentException("The input array is of the wrong type.");
                 }
             }
